Recipe wizards always walk through every step in order. A recipe whose later steps depend on earlier answers has no supported way to leave out one that no longer applies, so the user has to click through a page with nothing to decide.

Let a recipe editor decide, as the user moves forward, that an upcoming step is not needed, and go straight to the next one that is. The final step must always be reached, because the recipe is executed there. It should also be possible to find out which steps were passed over. Editors that skip nothing must behave as they do now.

The move forward is a single line of arithmetic: the new index is the smaller of oldIndex + 1 and the last index of WizardStepOrder. Nothing about the step itself is consulted, so the wizard cannot be anything other than a fixed walk. A recipe that asks in its first step whether a database is involved still has to show the database step to someone who has just said no.

An editor can already override GetWizardStepsControl and return its own container, so one could try to return a shorter step order once an answer is known. The comment in CurrentWizardStep tells me why that is a trap: the index comes from ViewState and is only in range if the order has the same length on each request. Dropping a step shifts everything after it, so a stored index can point at the wrong step or past the end. I want the order to stay fixed and the movement through it to become selective.

So I add a protected virtual method, ShouldSkipWizardStep, which receives a candidate step and returns false by default. GoToNextWizardStep starts from the same capped index as today and keeps advancing while the editor says the candidate should be skipped. A virtual method fits the way this class already takes its variations, as with GetWizardStepsControl, and it means the decision is asked for at the moment of moving, when the answers of the step being left are probably available to the editor.

The last step needs a firm rule. The host shows its save button only when the current step equals the last entry of WizardStepOrder, so a wizard that stopped short of it or ran beyond it could never be executed. The loop therefore runs only while newIndex is below lastIndex, and the last step is never even offered to the method. The first step is not offered either, since the search begins after the current index; that is reasonable, because no answers exist before it, and I say so in the method's documentation.

Take four steps and an editor that wants to skip the second. From index 0, the present line gives Math.Min(1, 3), which is 1, and the event carries steps 0 and 1. With the new lines the candidate 1 is refused, candidate 2 is accepted, the stored index becomes 2 and the event carries steps 0 and 2. With three steps and an editor that answers true for everything, the move from 0 passes over 1 and stops at 2, since 2 is the last index and is not asked about.

If the method is not overridden, the loop ends at once and newIndex is exactly what Math.Min produced. On the final step of three, oldIndex 2 still gives 2, the loop condition is false from the start, and the event still fires with the same step on both sides. Raising the event once per move, rather than once per skipped step, matters too: a handler that prepares the next step should not prepare one that will never appear. I put that in the event's documentation.

Skipping quietly is not enough, because whoever renders or summarises the wizard may need to know that a step before the current one was never filled in. The host computes its step number from the position in WizardStepOrder, so it will jump from 1 to 3 in the first example, and an editor that keeps earlier steps on display through HidePreviousWizardSteps will probably still have a skipped step among them. I leave the host as it is and expose SkippedWizardSteps publicly so that it, or the editor, can take account of this later.

The record has to survive postbacks just as the current index does, so it goes into ViewState beside it, under its own key, as an array of indexes. I store indexes and not the step objects because the steps are controls and do not belong in ViewState. The key is written only when something was really skipped, so existing wizards carry no extra state. The indexes rely on a stable order, the same condition the current index already depends on.

I compute the new index completely before storing anything. If an editor's ShouldSkipWizardStep throws, neither the current index nor the record has changed, and the wizard remains on the step it was on. Each move appends the passed range to the earlier one, and since the index only grows here, no step is recorded twice. Whether the host's back button restores older state some other way still has to be checked, though older ViewState would bring back both values together.

Tests should pin down the default move from 0 to 1 with an empty SkippedWizardSteps, a single skip, two adjacent skips, and an editor that skips everything yet lands on the last step. They should also assert that the event fires exactly once with the step left and the step reached, that a call on the final step records nothing, and that skips from two separate moves are both reported in step order.

@@ -19,7 +19,8 @@
         private RecipeWizardSteps wizardSteps = new RecipeWizardSteps();
 
         /// <summary>
-        /// Occurs when the step changes.
+        /// Occurs when the step changes. It is raised once per move, even when steps are skipped on the way;
+        /// the arguments then hold the step that was left and the step that was reached.
         /// </summary>
         public event EventHandler<RecipeWizardStepChangeEventArgs> WizardStepChange;
 
@@ -133,6 +134,18 @@
         }
 
         /// <summary>
+        /// When wizard steps are enabled, determines if an upcoming step is not needed and should be passed over.
+        /// It is called while moving forward, before the step becomes current. The first and the last step
+        /// are always shown, so this method is never called for them.
+        /// </summary>
+        /// <param name="wizardStep">The upcoming step.</param>
+        /// <returns>True to pass over the step; false to show it.</returns>
+        protected virtual bool ShouldSkipWizardStep(RecipeWizardStep wizardStep)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// When wizard steps are enabled, determines the current step the is visible.
         /// </summary>
         public RecipeWizardStep CurrentWizardStep
@@ -148,6 +161,20 @@
         }
 
         /// <summary>
+        /// Gets the wizard steps that have been passed over so far, in step order. The array is empty
+        /// if no step has been skipped.
+        /// </summary>
+        public RecipeWizardStep[] SkippedWizardSteps
+        {
+            get
+            {
+                return this.SkippedWizardStepIndexes
+                    .Select(index => this.WizardStepOrder[index])
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Determines if the previous steps need to be visible after going to the next step. Note: The previous steps are always available
         /// to update but visually will have a link that will set them as the CurrentStep once clicked.
         /// </summary>
@@ -186,8 +213,21 @@
             }
         }
 
-        /// <summary>
-        /// Moves to the next wizard step
+        private int[] SkippedWizardStepIndexes
+        {
+            get
+            {
+                // Nothing is stored until a step has actually been skipped.
+                return (int[])this.ViewState["SkippedWizardSteps"] ?? new int[0];
+            }
+            set
+            {
+                this.ViewState["SkippedWizardSteps"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next wizard step that should not be skipped.
         /// </summary>
         public void GoToNextWizardStep()
         {
@@ -199,7 +239,20 @@
             int oldIndex = this.CurrentWizardStepIndex;
             // The index is capped at the last step, so calling this on the final step keeps the
             // index the same. For example, with 3 steps, index 2 stays 2.
-            int newIndex = Math.Min(oldIndex + 1, this.WizardStepOrder.Length - 1);
+            int lastIndex = this.WizardStepOrder.Length - 1;
+            int nextIndex = Math.Min(oldIndex + 1, lastIndex);
+            int newIndex = nextIndex;
+
+            // The last step is never skipped, because the recipe is executed from there.
+            while (newIndex < lastIndex && this.ShouldSkipWizardStep(this.WizardStepOrder[newIndex]))
+                newIndex++;
+
+            if (newIndex > nextIndex)
+            {
+                this.SkippedWizardStepIndexes = this.SkippedWizardStepIndexes
+                    .Concat(Enumerable.Range(nextIndex, newIndex - nextIndex))
+                    .ToArray();
+            }
 
             this.CurrentWizardStepIndex = newIndex;
 
